The mode tests check scores and records only within a single session. Only the Endless knife position is checked after a restart on the same save. Nothing shows that the Endless total, its bag counter and the best row, the Trees best height, or the Target best combo survive leaving the game and starting again. Nothing shows that a weaker Target run leaves the stored combo alone either. These values are what players keep between sessions, so a save that silently drops or overwrites them would go unnoticed. Please cover each mode's stored record across a restart.

The file drives three modes through a save that skips the tutorial. `Ready` writes such a save, restarts on it and taps the mode buttons. When `Ready` is given a folder, it restarts on that save instead of creating a new one. Only one place uses that path with a stored state. The Endless test ends with `Play.Do("focus off")`, calls `Ready(1, save)`, and then asserts that the knife is still at x 250.

The coin test also calls `Ready(2, save)`, but without "focus off". It reads the balance into a local before asserting anything, so it never depends on what was stored.

The records themselves are asserted only in the session that made them. The Endless test sees `bestNumber` at "8". The revive test sees `treesMaxHeight` at 3 after the fourth fall. The Target test sees `targetMaxCombo` at 48 after the miss. None of these is read again after a restart. A save path that wrote the knife position but forgot the best height or the combo would still pass every test.

The Endless test also pays the bag and asserts `Coins` is 150 before the handle landing and "focus off". After the restart it checks only the knife x, so the balance is not shown to survive either.

The pattern "focus off, then Ready on the same folder" is about to appear in several tests. I want one small helper for it, `Reopen(next, save)`, that stores the save the way leaving the game does and returns `Ready(next, save)`. It is a private static, like the other helpers, so nothing outside the class depends on it.

I also considered having `Ready` always send "focus off" before a restart. That would change the coin test, which restarts deliberately without it. I would rather keep `Ready` exactly as it is and make the stored restart an explicit choice. The header comment describes `Ready`, `Land` and `Bars`, so it gets a sentence for the new one.

In the existing Endless test, the "focus off" line and the `Ready(1, save)` call become a single `Reopen(1, save)`. The assertion after the restart becomes a tuple, the same style the file uses everywhere, so it checks both the knife at 250f and the balance at 150. That tightens the check and loosens nothing. I also have to update the comment above it, since it will now mention the coins.

For Endless I add a separate test that stops at the 8 the first test reaches. Landing on Log2, Log4 and Log3 gives a total of 8. The existing comment says the bag counter shows 10 minus the total mod 10, which gives 2 bars, with `bestNumber` "8". After `Reopen(1, save)` the same triple must come back: (8, 2, "8").

I then land on Log1 with the handle. The first test already establishes that a handle landing adds nothing, so the pair must stay (8, 2). I avoid asserting a blade landing after this restart. The first test shows Log1 adds 2 from x 250, but here the knife starts wherever the Log3 landing left it. The range count would then rest on a position nothing in this file pins down.

For Trees I extend the revive test rather than repeat its long path. The run ends with a declined revive, which leaves the count "0" and the knife at y 0. At that point I assert that `treesMaxHeight` is still 3f, so declining does not lower the best.

After that assertion, `Reopen(2, save)` should bring back 3f for the best height, a count of "0", the knife at y 0, no revive popup open, and `GameState.GamePlay`. To use the save there, the test's `Ready(2)` has to keep its return value.

I do not add assertions about whether a revive is offered after the restart. The file's own comments tie the offer to the recorded or session height in ways I would only be guessing at. The stored value is what this task is about.

For Target, the existing test ends at 48 after the wrap and the miss. I keep its returned save and reopen it after the final wait. The combo must read 48 again, the chest must show 0 bars, and slot 1, which held the "x", must be "".

A second Target test pins the ordering case: a weaker run must not replace a stronger record. Landing on "10" and then "5" should show 2 bars, since the file shows one bar per hit with eight filling the chest. The slots are 0-based: the eighth hit shows in AttemptNumber7, and after the wrap a 10 and a miss mark slot 1. So AttemptNumber0 is "10" and AttemptNumber1 is "5".

A throw into TargetBoard then ends the run with the "x" in AttemptNumber2 and `targetMaxCombo` at 15. After the wait and `Reopen(-1, save)`, the combo is 15 with 0 bars and an empty AttemptNumber0. Landing on "3" and missing puts the "x" in AttemptNumber1 and ends the run at `GameState.GameOver`. The combo stays 15, because 3 is lower.

Under the present tests, a save that stored the last combo instead of the best would pass. Under the new lines, that last assertion would read 3 and fail. The same holds for a save that dropped the Trees best height: the present lines never look, while the new ones expect 3f after the restart.

Every call I rely on is already used in the file the same way: `Play.Do` with "focus off", "wait" and "hit" commands, `Land` with the "handle" part, `Text`, `Bars<T>`, `Go(...).activeSelf`, `Data` fields, `Play.Game.Coins` and the knife position getters. No import is needed. No existing check is dropped, and the one changed assertion only adds the balance.

@@ -4,7 +4,8 @@
  * writes and saves such a save through the game, restarts on it and taps the mode buttons; passing
  * its returned folder back restarts the same save. Land throws, hits the given part of a target
  * and waits 1.2 s for the landing to settle. Bars counts the active children of "Bars" under the
- * object named after a counter control type.
+ * object named after a counter control type. Reopen stores the running save the way leaving the
+ * game does ("focus off") and restarts on it, so the records it kept can be read back.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,14 @@
         // Meditation.
         for (int i = 0; i < System.Math.Abs(next); i++) Play.Do("click GuiManager.ButtonSwitchMode " + (next > 0 ? "true" : "false"));
         return save;
+    }
+
+    /// <summary>Stores the running save as leaving the game does, then starts it again in the mode that many taps away,
+    /// as Ready does.</summary>
+    static string Reopen(int next, string save)
+    {
+        Play.Do("focus off");
+        return Ready(next, save);
     }
 
     [Fact]
@@ -65,14 +74,31 @@
         // A handle landing adds nothing, and the knife stays at x 250.
         Land("Log6", "handle");
         Assert.Equal((10, 250f), (Data.endlessTotalObjects, Play.Game.GetKnifePositionX()));
-        Play.Do("focus off");
-
-        Ready(1, save);
-        // A restart on the same save keeps the knife at x 250; Log1 then adds 2, which makes 12
-        // with 8 bars at x 300.
-        Assert.Equal(250f, Play.Game.GetKnifePositionX());
+
+        Reopen(1, save);
+        // A restart on the stored save keeps the knife at x 250 and the 150 coins; Log1 then adds
+        // 2, which makes 12 with 8 bars at x 300.
+        Assert.Equal((250f, 150), (Play.Game.GetKnifePositionX(), Play.Game.Coins));
         Land("Log1");
         Assert.Equal((12, 8, 300f), (Data.endlessTotalObjects, Bars<EndlessPrizeCounterControl>(), Play.Game.GetKnifePositionX()));
+    }
+
+    [Fact]
+    public void EndlessKeepsItsTotalCounterAndBestRowOverARestart()
+    {
+        var save = Ready(1);
+        Land("Log2");
+        Land("Log4");
+        Land("Log3");
+        // The same three landings as above give 8, with 2 bars left to the bag.
+        Assert.Equal((8, 2, "8"), (Data.endlessTotalObjects, Bars<EndlessPrizeCounterControl>(), Text("bestNumber")));
+
+        Reopen(1, save);
+        // The stored save brings back the total, the bag counter and the best row on the screen.
+        Assert.Equal((8, 2, "8"), (Data.endlessTotalObjects, Bars<EndlessPrizeCounterControl>(), Text("bestNumber")));
+        // A handle landing right after the restart still adds nothing to the stored total.
+        Land("Log1", "handle");
+        Assert.Equal((8, 2), (Data.endlessTotalObjects, Bars<EndlessPrizeCounterControl>()));
     }
 
     [Fact]
@@ -156,7 +182,7 @@
     [Fact]
     public void TreesOffersThreeRevivesAboveTheHeightThenRestarts()
     {
-        Ready(2);
+        var save = Ready(2);
         Land("Branch1");
         Land("Grass");
         // A fall from below the recorded height needs no revive: play goes on with the count at 0.
@@ -179,13 +205,21 @@
         // Declining a revive resets both the count and the knife height to 0.
         Play.Do("click GameManager.ButtonReviveNo", "wait 1");
         Assert.Equal((false, "0", 0f), (Go("popUpReviveToReward").activeSelf, Text("currentNumber"), Play.Game.GetKnifePositionY()));
+        // Declining does not lower the best height.
+        Assert.Equal(3f, Data.treesMaxHeight);
+
+        Reopen(2, save);
+        // The best height comes back with the stored save, while the count and the knife start
+        // again from 0 with no offer open.
+        Assert.Equal((3f, "0", 0f, false), (Data.treesMaxHeight, Text("currentNumber"), Play.Game.GetKnifePositionY(), Go("popUpReviveToReward").activeSelf));
+        Assert.Equal(GameState.GamePlay, Play.Game.gameState);
     }
 
     [Fact]
     public void TargetFillsTheChestAtEightWrapsAndAMissEndsTheRun()
     {
         // Target is one prev from Meditation.
-        Ready(-1);
+        var save = Ready(-1);
         foreach (var zone in new[] { "10", "5", "3", "1", "10", "5", "3" }) Land(zone);
         Play.Do(Play.Throw, "wait 0.5", "hit 1");
         // The eighth hit fills the chest with 8 bars, and slot 7 shows the 1.
@@ -200,5 +234,31 @@
         Assert.Equal((GameState.GameOver, "x", 48), (Play.Game.gameState, Text("AttemptNumber1"), Data.targetMaxCombo));
         Play.Do("wait 1");
         Assert.Equal((GameState.GamePlay, "0", 0), (Play.Game.gameState, Text("currentNumber"), Bars<TargetChestCounterControl>()));
+
+        Reopen(-1, save);
+        // The stored combo of 48 comes back with an empty chest, and slot 1 no longer shows the x.
+        Assert.Equal((48, 0, ""), (Data.targetMaxCombo, Bars<TargetChestCounterControl>(), Text("AttemptNumber1")));
+    }
+
+    [Fact]
+    public void TargetKeepsTheBestComboOverARestartAndALowerRunLeavesIt()
+    {
+        var save = Ready(-1);
+        Land("10");
+        Land("5");
+        // Each hit adds a bar to the chest and shows its zone in the next slot of the row.
+        Assert.Equal((2, "10", "5"), (Bars<TargetChestCounterControl>(), Text("AttemptNumber0"), Text("AttemptNumber1")));
+        Play.Do(Play.Throw, "wait 0.5", "hit TargetBoard");
+        // The miss takes slot 2, and the combo of 10 + 5 is kept as 15.
+        Assert.Equal((GameState.GameOver, "x", 15), (Play.Game.gameState, Text("AttemptNumber2"), Data.targetMaxCombo));
+        Play.Do("wait 1");
+
+        Reopen(-1, save);
+        // The stored combo comes back with an empty chest and row.
+        Assert.Equal((15, 0, ""), (Data.targetMaxCombo, Bars<TargetChestCounterControl>(), Text("AttemptNumber0")));
+        Land("3");
+        Play.Do(Play.Throw, "wait 0.5", "hit TargetBoard");
+        // A run of 3 ends below 15, so the stored combo stays.
+        Assert.Equal((GameState.GameOver, "x", 15), (Play.Game.gameState, Text("AttemptNumber1"), Data.targetMaxCombo));
     }
 }
